Filter switching should keep working after a registered camera has been destroyed. Today a camera that goes away without being unregistered first, for example with its scene, stays registered. The next filter change then fails on it with an exception, so the remaining cameras can keep the old filter or end up with none, and every later choice fails the same way. Passing such a camera to RemoveCamera does not clear it either. Destroyed cameras should be forgotten without an error, and should not pile up as new cameras are added. Nothing should change for live cameras.

The manager holds a map from instance ID to Camera, and the only thing that takes an entry out is RemoveCamera. Nothing ties the entry to the lifetime of the camera itself. In Unity a camera can disappear without anyone asking this class about it: a scene unloads, or a GameObject is destroyed. The map still holds the managed reference, but the native object behind it is gone.

The failure comes from the way the loops use that reference. DisableAllFilters takes each value and passes camera.gameObject to FilterFactory. On a destroyed camera, reading gameObject raises MissingReferenceException in the editor, and some exception in a build as well. The foreach has no handling for that, so the whole call stops at the first dead entry.

This is worse than one failed call, because each EnableFilter method starts with DisableAllFilters. The exception leaves through the EnableFilter method before its own loop begins, so no camera gets the new filter. The dead entry is still in the map afterwards, so the next selection fails in the same place. One destroyed camera therefore disables filter switching until the manager itself is replaced.

A concrete case: cameras with IDs 11 and 12 are registered, 12 shows FILTER_THREE, and 11 is destroyed. EnableFilterOne calls DisableAllFilters. If the loop reaches 11 first, it throws and 12 keeps FILTER_THREE. If it reaches 12 first, 12 has its filter switched off and then 11 throws, so 12 is left with nothing. With the new code, DisableAllFilters first drops 11, the loop sees only 12, and EnableFilterOne goes on to its own loop with a map that holds just 12.

RemoveCamera looks like the way out, but it does not help once the camera is dead. If the ID lookup for 11 succeeds, the next statement is FilterFactory.RemoveAllFilters(camera.gameObject), which throws before m_instanceIdToCamera.Remove runs. If the destroyed object no longer reports 11, ContainsKey is false and the call does nothing. Either way the entry survives. I do not want to rely on GetInstanceID giving the old value for a destroyed object, since that may differ between the editor and a player build.

So I want one step that walks the map, finds the entries whose camera is destroyed and removes them by their stored key. The key in the map is the ID recorded at registration, so it stays right whatever the dead object answers now. The test for a dead camera is Unity's own == null comparison, which is true for a destroyed object even though the C# reference is not null. That step becomes a private method, RemoveDestroyedCameras, next to RemoveCamera.

It has to work in two passes. Removing from a Dictionary while a foreach runs over it can invalidate the enumerator and raise InvalidOperationException, so the IDs go into a list first and are removed afterwards. The list is a local variable. The step runs when a filter is chosen or when the set of cameras changes, not every frame, so a small allocation is harmless and a scratch field would only add state to look after.

The best place to call it is the top of DisableAllFilters. The alternative the code suggests is a null check inside every loop, but that would repeat the same condition in each EnableFilter method and still leave the dead entries in the map. Because the EnableFilter methods share the disable-then-enable sequence, cleaning up in the shared first step covers all of them. The comment in EnableFilterOne already says why the order matters. It now gains a second reason, because the enable loop also relies on the cleanup having just happened. Catching the exception per camera is another option, but it would hide real errors from FilterFactory.

AddCamera needs the cleanup too, though for a different reason. The component that registers cameras finds the manager by tag and passes its own m_camera to AddCamera, so an application that swaps scenes while keeping the manager alive probably adds a fresh camera each time. If nobody picks a filter in between, the dead entries would gather. Running the cleanup inside the branch for an unknown ID keeps the map down to cameras that still exist. It stays inside that branch so that adding a known camera again is still ignored outright. Whether the registering component also unregisters its camera on the way out still has to be checked, but the manager should not depend on it.

In RemoveCamera the order matters. GetInstanceID stays the first statement, so passing a real null still fails there as it does now. The cleanup comes next, and only then the ContainsKey test. If the argument is destroyed, its entry has already gone by stored key, the test finds nothing, and camera.gameObject is never read. If the argument is alive, its entry is untouched, and the filters are stripped before the entry is removed, as before.

Taking the same example, calling RemoveCamera with the destroyed camera 11 now leaves a map of just 12 and returns normally. It does so whether the dead object reports 11 or something else. Calling it with the live camera 12 while 11 is dead drops 11 in the cleanup, then strips the filters from 12 and drops it, leaving the map empty.

There are some limits I accept. Object.Destroy takes effect late in the frame, so a camera that is only scheduled for destruction still compares as alive and is still handled as a normal camera, which is safe because its GameObject can still be reached. A camera component destroyed on its own, with its GameObject left in place, would leave its filter components behind, because the object can no longer be reached through the camera. I leave that alone: the filters probably require a Camera anyway, and a second map of GameObjects is a lot of machinery for it.

For callers with only live cameras the result is the same. The cleanup finds nothing, the list stays empty, and the loops run over the same entries. The public methods keep their names and signatures, which matters because EnableFilterThree and EnableFilterFour are attached to buttons as listeners and EnableFilterThirty is called directly. The header comment and the comment on the map should also say that an entry can outlive its camera for a while, since that is what a reader of a new loop would need to know.

A test should register two cameras, destroy one with DestroyImmediate, and call EnableFilterOne. It should expect no exception and FILTER_ONE enabled on the survivor. Repeating that with the destroyed camera registered first and then second would cover both failure orders. A second test should pass the destroyed camera to RemoveCamera and expect a quiet return, followed by a working filter change. A third should add a new camera after the destruction and then switch filters, to pin that both live cameras follow the choice.

@@ -5,6 +5,10 @@
  * EnableFilter method first calls DisableAllFilters over the registered cameras and then enables
  * one filter type on each, so the previous choice is switched off before the new one is switched
  * on. The map is created in Awake, so no public method may run before Awake has.
+ *
+ * A camera can be destroyed, for example with its scene, without RemoveCamera being called for it.
+ * Its entry is then dropped by the next DisableAllFilters, EnableFilter, AddCamera (of a camera not
+ * yet registered) or RemoveCamera call, so one dead camera never blocks the filters of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
     {
         /// <summary>
         /// Keyed by GetInstanceID so one Camera is registered at most once; every camera in here
-        /// has had FilterFactory.AddAllFilters run on its GameObject.
+        /// has had FilterFactory.AddAllFilters run on its GameObject. An entry can outlive its
+        /// camera, and reading gameObject on such a camera throws, so call RemoveDestroyedCameras
+        /// before looping over the map.
         /// </summary>
         Dictionary<int, Camera> m_instanceIdToCamera;
 
@@ -28,10 +34,13 @@
 
         /// <summary>
         /// Turns off every filter on every registered camera; with no cameras registered it does
-        /// nothing. Each EnableFilter method relies on this to clear the earlier selection.
+        /// nothing. Each EnableFilter method relies on this to clear the earlier selection and to
+        /// drop the cameras that have been destroyed since the last call.
         /// </summary>
         public void DisableAllFilters()
         {
+            // A destroyed camera would throw in the loop and leave the cameras after it untouched.
+            RemoveDestroyedCameras();
             foreach (KeyValuePair<int, Camera> keyValuePair in m_instanceIdToCamera)
             {
                 Camera camera = keyValuePair.Value;
@@ -47,7 +56,7 @@
         public void EnableFilterOne()
         {
             // Must come before the enable loop; swapping the order would switch the new filter off
-            // again.
+            // again. It also drops destroyed cameras, so the enable loop only meets live ones.
             DisableAllFilters();
             foreach (KeyValuePair<int, Camera> keyValuePair in m_instanceIdToCamera)
             {
@@ -414,6 +423,10 @@
             int instanceId = camera.GetInstanceID();
             if (!m_instanceIdToCamera.ContainsKey(instanceId))
             {
+                // Keeps the map from growing when cameras come and go, e.g. with their scenes,
+                // while no filter is chosen in between.
+                RemoveDestroyedCameras();
+
                 FilterFactory.AddAllFilters(camera.gameObject);
                 FilterFactory.DisableAllFilters(camera.gameObject);
                 // Registered only after its filters exist and are off, so the loops above never
@@ -423,16 +436,46 @@
         }
         /// <summary>
         /// A camera that was never added is ignored; for a known one the filters are removed from
-        /// its GameObject before the entry is dropped.
+        /// its GameObject before the entry is dropped. A camera that is already destroyed only
+        /// loses its entry, since its GameObject can no longer be reached.
         /// </summary>
         public void RemoveCamera(Camera camera)
         {
             int instanceId = camera.GetInstanceID();
+
+            // Must come before the lookup: if the given camera is destroyed, its entry goes here
+            // and the branch below, which needs a live camera, is skipped.
+            RemoveDestroyedCameras();
+
             if (m_instanceIdToCamera.ContainsKey(instanceId))
             {
                 FilterFactory.RemoveAllFilters(camera.gameObject);
                 m_instanceIdToCamera.Remove(instanceId);
             }
         }
+
+        /// <summary>
+        /// Drops the entry of every camera that was destroyed without RemoveCamera being called.
+        /// Entries are removed by the key stored at registration, because a destroyed camera may
+        /// no longer report the same instance ID. Live cameras are left as they are.
+        /// </summary>
+        void RemoveDestroyedCameras()
+        {
+            // Collected first, since the map must not be changed while it is being enumerated.
+            List<int> destroyedInstanceIds = new List<int>();
+            foreach (KeyValuePair<int, Camera> keyValuePair in m_instanceIdToCamera)
+            {
+                // Unity's == treats a destroyed object as null although the reference is still set.
+                if (keyValuePair.Value == null)
+                {
+                    destroyedInstanceIds.Add(keyValuePair.Key);
+                }
+            }
+
+            foreach (int instanceId in destroyedInstanceIds)
+            {
+                m_instanceIdToCamera.Remove(instanceId);
+            }
+        }
     }
 }
